Two findings in one host profile compliance result that concern the same property but carry different descriptions get the same uid, so anything that looks up, compares or de-duplicates by uid treats them as one. Such findings should have distinct uids. It is accepted that the uid of any element with a description becomes longer. Elements without a description should keep the uid they have today.

The constructor receives a property name, a description and the uid of the parent result, but only the parent uid and the property name go into `_uid`. The comment above that assignment says as much: two elements of one result share a uid when their property names match. That defeats the purpose of a uid here, because an element is a pair of name and description, and two pairs that differ only in the description are different findings. The parent result creates elements from the key and value of a pair, passing its own uid each time, so nothing in the arguments separates them other than that pair. Whether the source of those pairs can repeat a key still has to be checked, but the constructor itself accepts such input and answers with a clash.

Take a property "ntp" with the descriptions "differs" and "missing" under one parent uid. Today both elements end in a `VMHostProfileIncomplianceElement` component with the value "ntp", and the two uids are equal. With the description included, both still have that component, but one is followed by a `Description` component with the value "differs" and the other by one with the value "missing", so they no longer match.

I want to keep the existing component exactly as it is and put the description in a component of its own. Gluing both texts into one value would need a separator, and a name or description containing that separator could bring the ambiguity back. It would also spoil the property name for any code that reads it out of the uid. A running number from the parent is another way, but it needs an extra constructor argument, and the same finding could get a different uid when the order of the results changes. Using `DistinguishedName.AppendRdn` a second time keeps the composition where it already is; I expect it to treat special characters in a value the same way for both components, which is worth confirming with a description that contains punctuation.

When the description is null or empty there is nothing to add, so I leave the uid at the property name component. An element for "ntp" without a description therefore keeps today's uid, and null and empty give the same result. Two elements with the same name and the same description still share a uid, which is right, since they state the same finding. The cost is that every element with a description gets a longer uid, and one that changes if its wording changes. A script that has saved such a uid would not match it any more, so this deserves a mention to users.

The summary at the top of the file describes a single extra component and has to follow. A test should pin down that the same name with two descriptions gives two uids, that identical pairs give equal ones, and that a null or empty description yields exactly the parent uid plus the property name component.

@@ -2,7 +2,8 @@
  * Represents one item of a host profile compliance result, as an immutable pair of property name
  * and description. It stores only the connection id, not the client. GetClient resolves the client
  * through the client manager on each call, so the element never holds a live client reference. Its
- * uid extends the parent compliance uid with one extra name component keyed by the property name.
+ * uid extends the parent compliance uid with a component for the property name and, when there is
+ * a description, a second one for the description, so two findings on one property stay apart.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host.Profile
 {
@@ -48,10 +49,29 @@
 
          _propertyName = propertyName;
          _description = description;
-         // Adds a VMHostProfileIncomplianceElement component whose value is the property name to
-         // the parent uid, so two elements of one result share a uid when their property names
-         // match.
-         _uid = DistinguishedName.AppendRdn(vmHostProfileIncomplianceUid, "VMHostProfileIncomplianceElement", _propertyName);
+         // Two elements of one result may concern the same property, so the uid is built from the
+         // property name and the description together.
+         _uid = BuildUid(vmHostProfileIncomplianceUid, _propertyName, _description);
+      }
+
+      /// <summary>
+      /// Builds the uid of an element below the uid of its compliance result.
+      /// </summary>
+      /// <param name="parentUid">Uid of the compliance result the element belongs to</param>
+      /// <param name="propertyName">PropertyName of the element</param>
+      /// <param name="description">Description of the element, may be null or empty</param>
+      private static string BuildUid(string parentUid, string propertyName, string description)
+      {
+         string uid = DistinguishedName.AppendRdn(parentUid, "VMHostProfileIncomplianceElement", propertyName);
+
+         // Without a description the property name is all there is to identify the element by.
+         if (string.IsNullOrEmpty(description))
+         {
+            return uid;
+         }
+
+         // A separate component keeps the property name readable on its own in the uid.
+         return DistinguishedName.AppendRdn(uid, "Description", description);
       }
 
       #region Constants
